Choosing a sales order in this dialog can act on a ticket the user never pointed at. Double-clicking a column header, the empty area under the rows, or another row with the right button confirms whichever row is selected. If the order cannot be loaded, the dialog still leaves its ID in _strPiaoID, one double-click can raise the same message twice, and Enter moves on to the next row. Only a left double-click on a ticket row should confirm, once and for that row. Enter should stay put, and _strPiaoID should only ever receive an order that loaded.

The dialog has one job, which is to hand back the ticket the user picked, and the picking is where it is loose. There are three ways to confirm: the OK button, Enter in the grid and a double-click in the grid. All of them end up reading SelectedRows[0]. For the button and for Enter that is right, because the selected row is the only thing the user can mean. For a double-click it is wrong, because a double-click has a position and the present handlers never look at it.

Two handlers exist for the double-click. dgv_票_CellMouseDoubleClick simply calls btn_Ok.PerformClick(), although its DataGridViewCellMouseEventArgs carries a RowIndex and a Button. dgv_票_MouseDoubleClick repeats the whole selection and lookup sequence by itself, and ignores its MouseEventArgs in the same way. Neither asks whether the pointer was on a ticket.

Take a grid with two rows whose 订单票ID values are 101 and 102, with 101 selected. The user double-clicks a column header, perhaps while trying to sort. The cell event arrives with RowIndex -1, nobody checks it, the OK handler reads the selected row, and if order 101 loads the dialog closes with DialogResult.OK and _strPiaoID set to "101". With the new condition, RowIndex -1 fails the test e.RowIndex < 0 and the handler returns, so the dialog stays open and nothing is chosen.

The right button gives a subtler version of the same fault. DataGridView does not move the selection on a right click, yet it raises the double-click events for any button. With 101 selected, a right double-click on the row for 102 returns "101" today. I want that gesture to do nothing, so the handler also requires MouseButtons.Left.

For the accepted case I pass the row under the pointer, Rows[e.RowIndex], and do not go back through SelectedRows. In most cases they are the same row, but a double-click with Ctrl held can toggle the selection off, and then SelectedRows is empty even though the user plainly pointed at a ticket. Using the index from the event removes that dependence. A double-click on a row header still counts, since its RowIndex is that of a real row.

The next problem is that both events belong to one gesture. When the pointer is over a cell or a header, DataGridView raises MouseDoubleClick and then CellMouseDoubleClick. If the designer attaches both handlers, which is probable given that both exist, an order that cannot be loaded produces the message box in the first handler and again through the button in the second. For a good order the lookup may run a second time while the dialog is already closing.

So exactly one of the two events has to confirm. I choose the cell event, because it already reports the row and does not fire at all for the empty area below the rows. Keeping MouseDoubleClick instead would need a HitTest call to recover what the cell event provides. A flag remembering that the first event had already been handled would work too, but it is state that has to be reset at the right moment, and I would rather have none.

That choice only holds if the cell event is really attached. How the designer wires the grid still has to be checked, and I do not want the behaviour to hang on it. After InitializeComponent the constructor therefore detaches the cell handler and attaches it again. Detaching a handler that is not there is harmless, so the result is a single subscription either way. The dgv_票_MouseDoubleClick method stays with an empty body and a comment saying why, because designer code that refers to it must still compile.

The lookup sequence itself is written out twice at present, once in btn_Ok_Click and once in the mouse handler. With the double-click now needing to name its own row, I put the sequence in one private method, ConfirmPiao, which takes a DataGridViewRow. The OK button passes the selected row and the cell handler passes the clicked one. The separate RowCount test goes away in btn_Ok_Click, since a grid with no rows cannot have a selected one and the SelectedRows.Count test already covers it.

The order of assignment matters as well. Both copies write _strPiaoID before calling biz_Piao_Out_Order.Query_oByID. Suppose 102 is selected and its order no longer loads: the user sees "请选择票！102", the dialog stays open, and _strPiaoID already holds "102". If the user then cancels, the public field carries an order that was rejected. In the new method the ID sits in the local ls_PiaoID, the message still reads "请选择票！102", and the field keeps its initial "" until a lookup succeeds.

That field is the dialog's output. Frm_OutOrder, which opens this dialog, compares _strPiaoID with null and hands it to the same lookup. The initial value remains an empty string and not null, so that comparison behaves as before, and a successful choice delivers the same ID string as before. The only difference a caller can observe is that a rejected ID no longer appears there.

Enter has a smaller fault of the same family. dgv_票_KeyDown presses the OK button but leaves e.Handled false, so the grid goes on with its own handling of Enter and moves the current cell down a row. After a successful choice nobody notices. After a failed one, the message names 102 while the selection has moved to the row below, and a second Enter confirms a different ticket. Setting e.Handled to true keeps the selection on the ticket the message was about. Other keys are untouched because the assignment sits inside the Keys.Return branch.

I leave the message text alone. It is arguably a poor description of an order that failed to load, but rewording it is a separate matter. The comments do have to follow: the summary at the top says the ID is copied first and checked afterwards, which stops being true, and the description of _strPiaoID should state when it is filled, since that is the part a caller relies on.

Tests should pin down the gestures and the output field. With 101 selected, a left double-click on the row for 102 must return "102", while a header, the empty area and a right double-click must leave the dialog open with _strPiaoID still "". With an order that does not load, one double-click must show one message and leave the field alone, and Enter must leave the same row selected. The OK button and Enter on a loadable order must still close with DialogResult.OK and that row's ID.

@@ -3,9 +3,10 @@
  * customer, and lets the user pick one. Load sets the range to today, trims the grid and hides the
  * filter panel, then calls RefreshData_Piao, which builds a where clause and binds the first
  * returned table to the grid. The 选择 button toggles a customer filter held in _oCustomer.
- * Confirming by OK or double-click copies the hidden 订单票ID of the selected row into _strPiaoID and
- * checks that the order loads. Only then does the dialog close with DialogResult.OK, after which
- * the caller reads _strPiaoID.
+ * Confirming by OK or Enter takes the selected row, and a left double-click takes the ticket row under
+ * the pointer. The hidden 订单票ID of that row is checked by loading the order. Only then is the ID
+ * copied into _strPiaoID and the dialog closed with DialogResult.OK, after which the caller reads
+ * _strPiaoID.
  */
 namespace Common
 {
@@ -23,6 +24,7 @@
         public string _strPiaoState; //供查看票时向父窗口输出票的状态
         /// <summary>
         /// 供查看票时向父窗口输出票ID
+        /// Filled only once the chosen order has loaded, so a failed choice leaves it as it was.
         /// </summary>
         public string _strPiaoID = "";
 
@@ -58,6 +60,12 @@
 			
 			_strPiaoType = "销售订单";
 			_strPiaoState = "未完全执行";
+
+			// Double-clicks are confirmed by the cell event alone, because it reports the row.
+			// Detaching first leaves exactly one subscription, whether or not the designer
+			// has already attached the handler.
+			this.dgv_票.CellMouseDoubleClick -= this.dgv_票_CellMouseDoubleClick;
+			this.dgv_票.CellMouseDoubleClick += this.dgv_票_CellMouseDoubleClick;
 		}
 
         private void FrmD_ChoosePiaoOut_Load(object sender, System.EventArgs e)
@@ -118,33 +126,35 @@
         private void btn_Ok_Click(object sender, System.EventArgs e)
         {
             // The grid is full-row select with MultiSelect off, so at most one row is selected.
-            // Both guards return silently.
-            if (this.dgv_票.RowCount < 1)
+            // Without a selected row, which includes an empty grid, this returns silently.
+            if (this.dgv_票.SelectedRows.Count < 1)
             {
                 return;
             }
-            else
-            {
-                if (this.dgv_票.SelectedRows.Count < 1)
-                {
-                    return;
-                }
-                else
-                {
-                    // _strPiaoID is assigned before validation, so it keeps this value even if the
-                    // lookup below fails.
-                    _strPiaoID = this.dgv_票.SelectedRows[0].Cells["订单票ID"].Value.ToString();
-                }
-            }
+
+            this.ConfirmPiao(this.dgv_票.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// 确认指定行的票，成功后关闭窗口
+        /// </summary>
+        /// <param name="row">The ticket row the user picked.</param>
+        private void ConfirmPiao(DataGridViewRow row)
+        {
+            string ls_PiaoID = row.Cells["订单票ID"].Value.ToString();
 
             // The loaded order is only tested for null. The caller receives just the ID.
-            o_Piao_Out_Order oPiao_Out_Order = biz_Piao_Out_Order.Query_oByID(_strPiaoID); //生成要编辑的进出仓票对象
+            o_Piao_Out_Order oPiao_Out_Order = biz_Piao_Out_Order.Query_oByID(ls_PiaoID);
 
             if (oPiao_Out_Order == null)
             {
-                MessageBox.Show("请选择票！" + _strPiaoID);
+                MessageBox.Show("请选择票！" + ls_PiaoID);
                 return;
             }
+
+            // Assigned only after the lookup, so the parent never reads the ID of an order that
+            // did not load.
+            _strPiaoID = ls_PiaoID;
 
             // btn_Ok has DialogResult None in the designer, so the dialog stays open unless this
             // line runs.
@@ -156,14 +166,28 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Without this the grid moves to the next row after the handler, and a second
+                // Enter would confirm a different ticket.
+                e.Handled = true;
+
                 // Enter goes through the same validation as the OK button.
                 this.btn_Ok.PerformClick();
             }
         }
 
+        /// <summary>
+        /// Confirms the ticket row under the pointer, which need not be the selected one.
+        /// </summary>
         private void dgv_票_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            this.btn_Ok.PerformClick();
+            // RowIndex is -1 on the column headers. Other buttons do not move the selection and
+            // are not meant as a choice.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.ConfirmPiao(this.dgv_票.Rows[e.RowIndex]);
         }
 
         private void btn_查询_Click(object sender, System.EventArgs e)
@@ -208,35 +232,12 @@
         }
 
         /// <summary>
-        /// Applies the same selection and validation as btn_Ok_Click.
+        /// Confirms nothing, and stays only so that designer code can refer to it. The grid raises
+        /// this event for its empty area too, and raises CellMouseDoubleClick as well when a row is
+        /// hit, so acting here would confirm the same double-click twice.
         /// </summary>
         private void dgv_票_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            //主窗体初始化加载未选中票数据时,无票数据行
-            if (dgv_票.RowCount < 1)
-            {
-                return;
-            }
-            else
-            {
-                if (this.dgv_票.SelectedRows.Count < 1)
-                {
-                    return;
-                }
-
-                _strPiaoID = this.dgv_票.SelectedRows[0].Cells["订单票ID"].Value.ToString();
-            }
-
-            o_Piao_Out_Order oPiao_Out_Order = biz_Piao_Out_Order.Query_oByID(_strPiaoID);
-
-            if (oPiao_Out_Order == null)
-            {
-                MessageBox.Show("请选择票！" + _strPiaoID);
-                return;
-            }
-
-            this.DialogResult = DialogResult.OK;
-            this.Close();
         }
     }
 }
